Double, float and decimal properties show their values in the application's selected language, but typed or unchanged text is read back in whatever culture the caller passes. When the two use different decimal separators, the text a property displays is rejected on entry. Text shown in the selected language must be accepted again, while text that is accepted today keeps giving the same value.

The two directions of these converters disagree. FractionConverter.ConvertTo ends up claiming only the string target, and SpecificDoubleConverter says in its own comment that parsing uses DoubleConverter unchanged. The single and decimal converters override ConvertTo only, in the same way. So text is written in the language LanguageHelper.GetSelectedLanguage returns, but read with the culture argument the caller hands over. The two agree only if the caller passes a culture that writes numbers as the selected language does. Formatting deliberately ignores the caller's culture, so I cannot rely on that.

Take a selected language of German and a caller passing en-US. The double 3.14159 is shown as "3,142". Today that string goes straight to the base converter with en-US. The base converters parse with NumberStyles.Float, which does not allow group separators, so the comma is refused and the conversion throws. With the new lines the text is recognised as a German number, the base converter gets the German culture, and the result is 3.142. The four-digit rounding on display stays as it is.

The simplest fix would be to always swap in the selected language when reading, mirroring ConvertTo. That would break callers who pass a culture and matching text on purpose: "3.5" with en-US gives 3.5 today and would start failing under German. So I choose the culture by the text: the selected language if the string reads as a number there, and the caller's culture otherwise. Since Float admits no group separators, "3.5" is not a German number, falls through to en-US and still gives 3.5. For the same reason a separator cannot quietly be taken as grouping and turn 3,142 into three thousand. The other route, trying the base conversion and retrying on failure, would mean catching the broad exceptions the base converters wrap around parse errors, and it would blur which error reaches the user.

Probing with Double.TryParse is enough for all three types, because the number syntax is shared and the probed value is thrown away; the base converter still does the real parse in its own type. A decimal therefore loses no digits, and a number too large for float still fails in SingleConverter. Plain nonsense fails the probe and goes to the base with the caller's culture, so its error is what it is now. Values that are not strings keep the caller's culture as well. The comment in SpecificDoubleConverter about parsing being unchanged becomes false and has to be reworded.

Interval.Generic.cs applies NumberTypeConverter, which probably forwards to these converters, so interval bounds should benefit without any change there. A test should pin, for each of the three types, that "3,142" reads as 3.142 with German selected and en-US passed, that "3.5" still reads as 3.5 in that setup, and that "abc" still throws. It also needs a way to set the selected language, which has to be checked.

@@ -37,18 +37,40 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the culture to read value with: the selected language, which ConvertTo writes in,
+		/// when value is text that reads as a number there, and the caller's culture otherwise.
+		/// </summary>
+		public static CultureInfo SelectParseCulture( CultureInfo culture, object value ) {
+			string text = value as string;
+			if ( text == null ) return culture;
+
+			CultureInfo selected = LanguageHelper.GetSelectedLanguage();
+			double ignored;
+			// Float allows no group separators, as in the base converters, so "3.5" is not taken
+			// for a number in a language that writes "3,5".
+			return Double.TryParse( text, NumberStyles.Float, selected, out ignored ) ? selected : culture;
+		}
 	}
 	public class SpecificDoubleConverter : DoubleConverter {
+		public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value ) {
+			return base.ConvertFrom( context, FractionConverter.SelectParseCulture( culture, value ), value );
+		}
 
 		public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType ) {
 			object retVal;
-			// Only the to-string direction is changed; parsing and other targets use
-			// DoubleConverter unchanged.
+			// Only the to-string direction is formatted here; other targets use DoubleConverter
+			// unchanged.
 			if ( FractionConverter.ConvertTo( context, culture, value, destinationType, out retVal ) ) return retVal;
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
 	}
 	public class SpecificSingleConverter : SingleConverter {
+		public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value ) {
+			return base.ConvertFrom( context, FractionConverter.SelectParseCulture( culture, value ), value );
+		}
+
 		public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType ) {
 			object retVal;
 			if ( FractionConverter.ConvertTo( context, culture, value, destinationType, out retVal ) ) return retVal;
@@ -56,6 +78,10 @@
 		}
 	}
 	public class SpecificDecimalConverter : DecimalConverter {
+		public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value ) {
+			return base.ConvertFrom( context, FractionConverter.SelectParseCulture( culture, value ), value );
+		}
+
 		public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType ) {
 			object retVal;
 			if ( FractionConverter.ConvertTo( context, culture, value, destinationType, out retVal ) ) return retVal;
